When a locking report is inspected in the debugger, the report and its per-type results show only their class names. Finding out whether results were filled in, for which report types, or how many mineral pairings are null means expanding several nested dictionaries by hand. Make both objects describe their contents at a glance while debugging, including when they are only partly populated, without changing anything callers receive.

SecondaryLockingReport and SecondaryLockingReportType are plain holders with settable properties, and neither says anything about itself. In a watch window the first appears as its full type name in braces, and so does the second. That is the same text for a finished report, one whose Results was never assigned, and one whose pairings are all null. Those are the states I need to tell apart when a locking figure looks wrong, so the gap is one of diagnostics and not of calculation.

I am using DebuggerDisplay on the two classes. Trace output makes little sense here, because these types do no work and have no moment worth logging; the code that builds them does. Overriding ToString would also give a readable line, but it alters what any caller gets from formatting a report, and I want no visible difference outside the debugger. The text comes from a private property on each class, which leaves the public surface and both interfaces alone. I mark it DebuggerBrowsable Never so it does not reappear as a row when the object is expanded. LockingPercentThreshold goes directly into the attribute string, so the debugger renders Percentage in its own way and I assume nothing about how that type formats itself.

Partly built objects matter most, since a breakpoint often lands before everything is assigned. A new SecondaryLockingReport with nothing set shows the type name today; with the change, the part after the threshold reads "Results = not set, Processed = not set". With two report types and 120 processed particles it reads "Results = 2 (" followed by the two keys and ")", then "Processed = 120". An empty dictionary gives "0 ()", which is distinct from an unset one.

For SecondaryLockingReportType the useful number is how many pairings hold an entry. Invalid pairings are meant to come back as nulls, so a plain total would hide the difference between a sparse result and a broken one. Take three minerals, each with an inner map of three slots, where only three slots are filled: the present display is the type name, and the new one is "Summary = 3, Pairings = 3 filled, 6 null". A null inner map is skipped so the display itself never throws. A pairing whose key is absent altogether is counted in neither figure, which is right, because only stored slots can be counted. I test entries with "is object", which holds whatever kind of type LockingDetailEntry is.

LockingFactory creates both classes with parameterless constructors, and that keeps working because no constructor or existing property is touched. The only other need is the imports for System.Diagnostics and System.Linq. The display text is a debugging aid, so I would not pin its wording in a test. A check by hand of the unset, empty and mixed null cases is enough.

@@ -6,14 +6,29 @@
  * category.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Rendario.Applications.WelterenMineral.BasicTypes.Models;
 using Welteren.Report.Query.Common.GroupFilteringHelpers;
 using Welteren.Report.Query.Common.ReportingTypes;
 
 namespace Rendario.Applications.WelterenMineral.Report.Query.Common.Calculations
 {
+    [DebuggerDisplay("Threshold = {LockingPercentThreshold}, {ContentDisplay,nq}")]
     public class SecondaryLockingReport : ISecondaryLockingReport
     {
+        //  Read only by the DebuggerDisplay attribute.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ContentDisplay
+        {
+            get
+            {
+                var results = Results == null ? "not set" : Results.Count + " (" + string.Join(", ", Results.Keys) + ")";
+                var processed = ProcessedParticles == null ? "not set" : ProcessedParticles.Count.ToString();
+                return "Results = " + results + ", Processed = " + processed;
+            }
+        }
+
         public ISecondaryParticles SourceData { get; set; }
         public IReadOnlyDictionary<LiberationReportType, ISecondaryLockingReportType> Results { get; set; }
         public Percentage LockingPercentThreshold { get; set; }
@@ -27,8 +42,28 @@
     /// <summary>
     /// Internal, so code outside the assembly reaches it only through ISecondaryLockingReportType.
     /// </summary>
+    [DebuggerDisplay("{ContentDisplay,nq}")]
     internal class SecondaryLockingReportType : ISecondaryLockingReportType
     {   //  the largest % of C binary-locked with B is 20% in B.
+        //  Read only by the DebuggerDisplay attribute.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ContentDisplay
+        {
+            get
+            {
+                var summary = Summary == null ? "not set" : Summary.Count.ToString();
+                if (LockingAssociationByMineral == null)
+                {
+                    return "Summary = " + summary + ", Pairings = not set";
+                }
+
+                //  Invalid pairings are meant to come back as nulls, so count them apart from the filled ones.
+                var entries = LockingAssociationByMineral.Values.Where(row => row != null).SelectMany(row => row.Values).ToList();
+                var filled = entries.Count(entry => entry is object);
+                return "Summary = " + summary + ", Pairings = " + filled + " filled, " + (entries.Count - filled) + " null";
+            }
+        }
+
         /// <summary>
         /// One entry per secondary list entry, keyed by its id, with that entry's percentage in
         /// each locking category.
